Playing the game through this console means typing every step by hand. There is no way to replay a saved session, and no way to check what the screen shows without reading a whole `show` dump. That makes a playthrough impossible to repeat or to use as a check.

Commands should be readable from a text file, given as a program argument or from the prompt. `#` lines and blank lines are skipped, and each command is echoed as it runs. A script stops at the first failing command and says at which line. There should be a command that asserts an object's shown line contains some text. It must not advance the game.

Today the host reads one command per console line and has nothing else. `Main` subscribes to `Application.quitting`, calls `Start`, then loops over `Console.ReadLine` and passes each line to `Command`. `Command` returns nothing. A failure is only visible as a message written by the catch block. An unknown word prints the help text, and a refused click prints "does not take clicks now". A caller cannot tell any of these apart from success. The only way to see the state of the game is `show`, which writes the whole active tree. So a person can play, but a session cannot be recorded, replayed or checked. The tests probably drive the game by calling `Host.Command` line by line, and they still have to check the outcome some other way.

I want two capabilities that belong together. The first is a `run FILE` command that plays a text file of commands. The second is an `expect NAME TEXT` command that fails when the shown line of the active object NAME does not contain TEXT. Without `expect`, a script can only replay. With it, a script becomes a playthrough that reports the first point where the game diverges. I also want `Main` to take a script path as its first argument. Then a whole session can run unattended and exit with a status.

The first decision is how a script learns that a command failed. The code already funnels every error through one catch in `Command`. That catch prints `e.GetBaseException().Message`, so that a button handler's error arrives unwrapped. Duplicating that logic in a script runner would be wrong. Instead `Command` returns a bool. It returns true after the frame that follows a normal command, true for `quit` and `expect`, and false from the catch and from the unknown-word branch. Changing `void` to `bool` is compatible: callers that call `Host.Command(command)` as a statement still compile and see the same output for the existing commands.

I deliberately leave `Click` alone. A refused click still prints its message and still counts as success with a frame after it. Turning it into an exception would change what interactive players and existing callers get. It would print the same text but skip the frame. A script that needs a click to have taken effect can follow it with an `expect`.

`expect` needs the exact text that `show` prints for one object. Today that text is built inside `Show(Transform, string)`, together with the indent and the recursion into children. I split it. A new `Describe(Transform)` builds the line without the indent. `Show` writes `indent + Describe(t)` and recurses as before. The printed tree stays character for character the same, because the same expression, component switch and property-block logic run, only with the indent added outside. This is better than re-deriving a summary for `expect`. What you see in `show` is exactly what you can assert on, so a failing check can be fixed by copying from the dump.

`expect` resolves the name with the existing `Find`. So it sees only active objects, and the first active one wins, just like `click`. A missing object fails with the same "Nothing named … is shown" message. When the text is absent it throws, with a message that quotes both the wanted text and the whole line. The catch prints that message and `Command` returns false. It returns before the trailing `Frames.Run()`, because a check that advanced the game by 0.02 s would change the timing of everything after it. A `wait` followed by three checks must leave the game exactly where the `wait` left it. The comment above the frame currently lists quit, an unknown word and a failed command as the cases without a frame. It has to name `expect` and `run` too.

Here is an example. A level is built with `EndPanel` passed through `Hidden`, so its `CanvasGroup` has alpha 0 and is not interactable. Its line therefore contains " alpha 0.00 (not interactable)". Today `expect EndPanel not interactable` falls to the default branch: it prints the help text, runs no frame, and there is no result. With the new lines, `words[1]` is "EndPanel" and `words[2]` is "not interactable", because the three-word split keeps the rest together. The line contains that text, so nothing is printed and `Command` returns true. `expect EndPanel alpha 1.00` instead prints an "Expected "alpha 1.00" in …" message and returns false.

For `run` I take the path from the rest of the line rather than `words[1]`. The three-way split would break a path with spaces across `words[1]` and `words[2]`. So I trim leading spaces from the line and cut off `words[0]`, which is "run" there, then trim the result. A bare `run` leaves an empty path. `Path.GetFullPath` rejects it with an exception, which the catch prints. A missing file fails the same way through `File.ReadAllLines`. `run` returns the script's own result and never adds a frame of its own, because every command inside it already ran its frame.

The runner reads all lines and trims each. It skips empty lines and lines starting with `#`, echoes the rest as "> " plus the command so that output reads like a transcript, and passes each to `Command`. On the first false it prints the script path and "stopped at line" with the one-based line number, and returns false. The loop also checks `quit`, so a `quit` inside a script stops that script and every script that ran it. `Main`'s read loop already stops on `quit` as well. Scripts can run scripts. When an inner one fails, the outer `Command` returns false, so each level reports its own stopping line and the trace reads from the inside out.

Nesting brings one real hazard. A script that runs itself, directly or through another, would recurse until the stack overflows, and no catch helps there. I keep a set of the full paths currently running. Entering a path already in the set throws "… is already running", and a `finally` removes it on every way out. Keying on `Path.GetFullPath` makes "play.txt" and "./play.txt" the same script. Running the same file twice one after the other is still allowed, because the entry is gone once the first run ends.

`Main` becomes `Main(string[] args)` returning int. With an argument it starts the game as before, plays the script by passing "run " plus the path to `Command`, so errors are printed by the same catch, and returns 0 or 1. It does not fall back to reading the console afterwards, because an unattended run should end. Without an argument the interactive loop is unchanged and returns 0. Nothing outside probably calls `Main`. `Start` keeps its signature.

Take a script with "# menu", "click LoadArena", "wait 1.2" and "click Missing". The first line is skipped. The click and the wait echo and run their frames, sixty for the wait as before. Then `Find` throws "Nothing named Missing is shown". `Command` prints that and returns false, the runner prints the script name with "stopped at line 4", and `Main` returns 1. Today the same lines typed by hand print the same error, and nothing records where or whether things went wrong.

The help text must list `expect NAME TEXT` and `run FILE`, and the unknown-word branch returns false, so that a typo in a script stops it. A test should pin down several things. `Command` returns true for a normal command and false for an unknown one or a thrown error. `expect` runs no frame, so a counter driven by `Frames.Run` stays put. `show` output is unchanged. A failing script reports the right line number. A script that runs itself stops with "already running" instead of crashing.

@@ -18,13 +18,24 @@
 	/// </summary>
 	static bool quit;
 
-	public static void Main()
+	// Full paths of the scripts being played, so a script that runs itself stops with an error
+	// instead of recursing until the stack overflows.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// With a script path as the first argument, plays that script instead of reading commands
+	/// and exits with 1 if it stopped on a failed command.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Application.quitting += () => quit = true;
 		Start();
+		if (args.Length > 0)
+			return Command("run " + args[0]) ? 0 : 1;
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null)
 			Command(line);
+		return 0;
 	}
 
 	public static void Start()
@@ -47,7 +58,11 @@
 			Frames.Run();
 	}
 
-	public static void Command(string line)
+	/// <summary>
+	/// Returns false for an unknown word or a command that threw, so a script can stop there; a
+	/// refused click still counts as done.
+	/// </summary>
+	public static bool Command(string line)
 	{
 		// At most three words, so TEXT keeps its spaces and move leaves "X Y" together in
 		// words[2]. A blank line has no words, and the index error is printed by the catch below.
@@ -69,18 +84,26 @@
 				// loop runs 59 and the Frames.Run after the switch makes the 60th.
 				case "wait": for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); frames > 1; frames--) Frames.Run(); break;
 				case "show": Show(); break;
-				case "quit": quit = true; return;
-				default: Console.WriteLine("Commands: click NAME, press NAME, type NAME TEXT, key KEY, move NAME X Y, wait SECONDS, show, quit"); return;
+				// A check must not move the game on, so it returns before the frame below.
+				case "expect": Expect(Find(words[1]), words[2]); return true;
+				// The rest of the line is the path, so one with spaces stays whole; the script's
+				// own commands run their frames.
+				case "run": return Run(line.TrimStart(' ').Substring(words[0].Length).Trim());
+				case "quit": quit = true; return true;
+				default: Console.WriteLine("Commands: click NAME, press NAME, type NAME TEXT, key KEY, move NAME X Y, wait SECONDS, show, expect NAME TEXT, run FILE, quit"); return false;
 			}
-			// Every command except quit, an unknown word or a failed one is followed by one frame.
-			// Scripts react to it, and a requested scene is built before the next line is read.
+			// Every command except quit, expect, run, an unknown word or a failed one is followed
+			// by one frame. Scripts react to it, and a requested scene is built before the next
+			// line is read.
 			Frames.Run();
+			return true;
 		}
 		catch (Exception e)
 		{
 			// GetBaseException unwraps the TargetInvocationException that MethodInfo.Invoke puts
 			// around a button handler's error.
 			Console.WriteLine(e.GetBaseException().Message);
+			return false;
 		}
 	}
 
@@ -118,10 +141,18 @@
 	{
 		if (!t.gameObject.activeSelf)
 			return;
+		Console.WriteLine(indent + Describe(t));
+		for (int i = 0; i < t.childCount; i++)
+			Show(t.GetChild(i), indent + "  ");
+	}
+
+	// One object's line as show prints it, without the indent; expect searches in it.
+	static string Describe(Transform t)
+	{
 		Vector3 at = t.position;
 		// Position and turn appear only when they are not zero, e.g. "PlayerArm at (-1.5, 0.5, 0)
 		// turned 90".
-		string line = indent + t.name + (at.x != 0 || at.y != 0 ? " at " + at : "") + (t.eulerAngles.z != 0 ? " turned " + t.eulerAngles.z : "");
+		string line = t.name + (at.x != 0 || at.y != 0 ? " at " + at : "") + (t.eulerAngles.z != 0 ? " turned " + t.eulerAngles.z : "");
 		foreach (Component c in t.gameObject.GetComponents<Component>())
 		{
 			// A fresh block for each component; only a SpriteRenderer fills it, so an outline
@@ -141,9 +172,45 @@
 				_ => ""
 			};
 		}
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++)
-			Show(t.GetChild(i), indent + "  ");
+		return line;
+	}
+
+	// Fails, through Command's catch, when the object's shown line lacks the text.
+	static void Expect(GameObject target, string text)
+	{
+		string line = Describe(target.transform);
+		if (!line.Contains(text))
+			throw new InvalidOperationException("Expected \"" + text + "\" in " + line);
+	}
+
+	// Plays a file of commands, one per line; blank lines and lines starting with # are skipped.
+	// Stops at the first failed command, naming its line, or when a command quits.
+	static bool Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+			throw new InvalidOperationException(path + " is already running");
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				if (!Command(line))
+				{
+					Console.WriteLine(path + " stopped at line " + (i + 1));
+					return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			running.Remove(full);
+		}
 	}
 
 	// A scene is built inactive, its serialized fields set, then activated, as the engine loads one.
